A text sprite's Height is meant to follow the text as it is laid out, but when a width is set the estimate breaks lines at an exact character count. Text that wraps at spaces usually needs more rows than that, because a word that does not fit moves whole to the next row. The sprite can therefore report a height that is too small, and anything placed below it can overlap it. Windows line breaks also count their carriage return as a visible character. Height should follow word wrapping: break at spaces, and split a word longer than a row across rows.

Right now `Show` works out `charactersPerLine` from the width, `_fontSize` and `CharacterWidth`. When no width is set it uses `int.MaxValue`. It then splits `_text` on '\n' and gives each line `Math.Max(1, ceil(length / charactersPerLine))` rows. This treats a line as one unbroken stream of characters that can be cut at any position. Laid-out text does not wrap that way. The break falls at a space, and the remainder of the row stays empty when the next word is too long for it. So the row count can be too low when the wrapped text has words, and in practice it almost always does have them.

Take the case the current comment already uses: width 100 at size 14, which gives 100 / 7 = 14 characters per row. The line "the quick brown fox jumps" is 25 characters. Today that becomes (25 + 13) / 14 = 2 rows, so Height is 2 * 14 * 1.2 = 33.6. Wrapped at spaces, "the quick" fills 9 characters and " brown" would reach 15. The next row is "brown fox", again 9, and " jumps" would reach 15, so it starts a third row. That is 3 rows and a Height of 3 * 14 * 1.2 = 50.4. Whatever is laid out under this sprite would sit a whole line too high.

For the counting itself I prefer a greedy fill per line over a formula. A line is split at spaces into words. The row keeps a running `used` count. Every word after the first costs its length plus one for the space before it. When that cost fits in the room left on the row, it is added to the row. When it does not fit, a new row starts if the current row already holds something, and the word goes at the start of that row without the space. A word longer than a whole row is cut into row-sized pieces. Each piece past the first adds a row, and what remains becomes `used`. This is how a simple wrapping renderer behaves, and it stays within the existing `CharacterWidth` approximation: every character, including spaces, still counts as half the font size.

I also considered keeping the current expression and adding a small allowance for word breaks. That would be neither exact nor explainable, and it would still be wrong for short lines full of long words. The greedy loop is only a few lines and gives the real row count under the model the file already uses, so I am going with it.

Overflow is a concern because `charactersPerLine` is `int.MaxValue` when there is no width. With a nonzero `used`, a sum like `used + length` could overflow. I compare `length <= charactersPerLine - used` instead. In that loop `used` never goes above `charactersPerLine`: it only grows when the word fits, and after a cut the remainder is at most one row. So the subtraction stays in range. Without a width every word fits, each line counts as one row, and Height stays exactly what it is today.

Edge cases. An empty line splits into a single empty word of length 0, which always fits, so the line still counts as one row, as the `Math.Max(1, ...)` gives today. Empty text therefore still has a height of one line. A word longer than a row comes out the same as before: 30 characters at 14 per row lands at `used` 30, then 16 after the first cut (rows 2) and 2 after the second (rows 3), and that matches the old (30 + 13) / 14 = 3. A row of width 1 still works, because `charactersPerLine` keeps its floor of one. Consecutive spaces give empty words that each cost one character. If such a space does not fit at the end of a row, it starts a new empty row. That is a little pessimistic, but it still counts the spaces the old code counted instead of silently dropping them.

Line breaks need some care too. Splitting on '\n' alone leaves a trailing '\r' on every line of text with Windows line endings, and that '\r' then counts as a character. Near the row boundary this can add a phantom row. I want the counting to treat "\r\n" as one break. I will not normalise `_text` itself, though, because `GetText` has to return exactly what was set, and the controller still receives the original string. So only the split used for measuring changes, and I put it in its own small helper so that `Show` stays readable.

I am adding a `WordSeparator` constant next to `CharacterWidth` and `LineHeight`, so that the space character the wrap depends on is named where the other layout assumptions are. `CharacterWidth`'s comment should also say that spaces count as characters, since the wrap now depends on that.

Several comments would become false and have to change: the file header, the class summary that speaks of "the lines a set width wraps", and the worked example inside `Show`, which currently describes rounding a 20-character line up to whole rows. The new example in `Show` is the "the quick brown fox jumps" case with its values. The comment about how `charactersPerLine` is computed stays, because that calculation does not change.

Nothing public changes. The constructor, the `TextFactory` call that passes the text, parent, controller, layout manager, tween factory and state manager, and the setters for `FontSize`, `FontFamily`, `Width` and colour all keep their signatures. Each setter still stores its value and calls `Show`, and `Show` still passes the same four values to the controller first. The only visible difference is Height: it can be larger when a width is set and the text has words, or when the text uses "\r\n". It can also be smaller for text without "\r\n", because the space before a word that starts a new row is not counted: "aaaaa bbbbb" at 5 per row takes 2 rows instead of 3.

A test should pin down several things. "the quick brown fox jumps" at width 100 and size 14 should give Height 50.4. The same text with no width should give 16.8. An unbroken 30-character word at that width should give 3 rows, 50.4. Empty text should give one line. "ab\r\ncd" should measure exactly like "ab\ncd", while `GetText` still returns it with the carriage return.

@@ -1,6 +1,7 @@
 /*
  * Every setter stores its value and calls Show, which pushes text, size, family and colour to the
- * controller and recomputes Height, so neither lags behind a change.
+ * controller and recomputes Height, so neither lags behind a change. Height wraps a set width at
+ * spaces, the way laid-out text breaks, rather than at an exact character count.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,22 @@
 namespace Lanvania.Activities.Sprites
 {
     /// <summary>
-    /// A text sprite. Its height follows the text: one line per line break, plus the lines a set width wraps.
+    /// A text sprite. Its height follows the text: one line per line break, plus the rows a set width wraps.
+    /// Rows break at spaces, so a word that does not fit moves to the next row, and a word longer than a
+    /// row is split across as many rows as it needs.
     /// </summary>
     public class Text : Sprite, IText
     {
-        /// <summary>The average width of a character, as a share of the font size.</summary>
+        /// <summary>The average width of a character, spaces included, as a share of the font size.</summary>
         private const double CharacterWidth = 0.5;
         /// <summary>
         /// Height of one line as a multiple of the font size.
         /// </summary>
         private const double LineHeight = 1.2;
+        /// <summary>
+        /// The character a line wraps at.
+        /// </summary>
+        private const char WordSeparator = ' ';
         private readonly ITextController _textController;
         private string _text;
         private int _fontSize = 14;
@@ -99,11 +106,54 @@
             // with none, every line fits. Example: width 100 at size 14 gives 100 / 7 = 14
             // characters per line.
             var charactersPerLine = Width > 0 ? Math.Max(1, (int)(Width / (_fontSize * CharacterWidth))) : int.MaxValue;
-            // Each line rounds up to whole rows and counts at least one, so empty text still takes
-            // one line: a 20-character line at 14 per line takes 2, and Height is 2 * 14 * 1.2 =
-            // 33.6.
-            var lines = _text.Split('\n').Sum(line => Math.Max(1, (line.Length + charactersPerLine - 1) / charactersPerLine));
+            // Each line wraps at spaces and counts at least one row, so empty text still takes one
+            // line: at 14 per line, "the quick brown fox jumps" fills "the quick", "brown fox" and
+            // "jumps", three rows, and Height is 3 * 14 * 1.2 = 50.4.
+            var lines = SplitLines(_text).Sum(line => CountRows(line, charactersPerLine));
             Height = lines * _fontSize * LineHeight;
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks, taking "\r\n" as one break so that the '\r' is not
+        /// counted as a character of the line before it. The text itself is left as it was set.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Counts the rows one line takes when it wraps at spaces, at least one. Words are placed
+        /// greedily: each word after the first costs its length plus the space before it, a word
+        /// that does not fit starts a new row without that space, and a word longer than a row is
+        /// split into row-sized pieces.
+        /// </summary>
+        private static int CountRows(string line, int charactersPerLine)
+        {
+            var rows = 1;
+            var used = 0;
+            var words = line.Split(WordSeparator);
+            for (var i = 0; i < words.Length; i++)
+            {
+                var length = words[i].Length + (i > 0 ? 1 : 0);
+                // Compared as the room left, so that no width (int.MaxValue) cannot overflow.
+                if (length <= charactersPerLine - used)
+                {
+                    used += length;
+                    continue;
+                }
+                if (used > 0)
+                {
+                    rows++;
+                }
+                used = words[i].Length;
+                while (used > charactersPerLine)
+                {
+                    rows++;
+                    used -= charactersPerLine;
+                }
+            }
+            return rows;
         }
     }
 }
